Skill rows can only be looked up by their numeric id. Code that starts from an item and needs that item's skills has to scan the whole list and compare itemId strings on every call, and each place may do it differently. The list should also answer "which skills belong to this item" directly. The answer should keep the order of the rows and give an empty result for items with no skills.

Today InitData clears dataDict and walks dataList once, adding each row under its id. GetData then answers lookups by id, logs, and returns null when the id is unknown. Each SkillInfoData also carries an itemId string, filled by ConvertData through an `as string` cast, so it is null when the JSON row has no such key. Nothing indexes that field. A caller holding an item id has no way to reach its skills except a linear pass over dataList. Several skills can plausibly share an item, so a single-valued map would be the wrong shape.

I want a second index, built in the same loop as dataDict. It maps an itemId to the list of skills carrying it, with the lists filled in dataList order. I put the insertion right after `dataDict.Add`. A duplicate id still throws at the same point and stops the build, as the existing comment says, so that behaviour does not change. Rows whose itemId is null or empty are left out of the item index, because they are not tied to any item. The new dictionary is cleared together with dataDict, so calling InitData again rebuilds both from scratch. I declare it public next to dataDict, in the same style. It is not serialized by the asset any more than dataDict is, so the stored format stays the same.

For the lookup I considered mirroring GetData, which logs and returns null. Here, though, "no skills for this item" is an ordinary answer and not a data error. Logging it on every call would be noise, and a null would push a check onto every caller that only wants to iterate. So the lookup returns an empty list for an unknown, null, or empty itemId. When the item has skills, I return a copy of the stored list, so a caller that sorts or removes entries cannot corrupt the index. GetData and ConvertData stay exactly as they are.

As an example, take rows id 101 with itemId "gun01", id 102 with itemId "gun01", and id 103 with no itemId key. Under the present lines, finding the skills of "gun01" means scanning all three rows. With the new index, GetDataByItemId("gun01") gives a list holding 101 then 102. GetDataByItemId("knife") gives an empty list, and 103 can still be reached through GetData(103). If rows 101 and 101 both appear, InitData throws at the second Add exactly as before.

A test should load rows with a shared itemId, a unique one, and a missing one. It should check that both rows of the shared itemId come back in row order, that a row without an itemId is absent from every item lookup, and that unknown and null itemIds give empty lists. It should also check that clearing the returned list leaves a second lookup intact, and that calling InitData twice does not duplicate entries.

@@ -8,15 +8,27 @@
 public class SkillInfoList : AssetData<SkillInfoData>
 {
   public Dictionary<int, SkillInfoData> dataDict = new Dictionary<int, SkillInfoData>();
+  public Dictionary<string, List<SkillInfoData>> itemDict = new Dictionary<string, List<SkillInfoData>>();
 
   public void InitData()
   {
     this.dataDict.Clear();
+    this.itemDict.Clear();
     for (int index = 0; index < this.dataList.Count; ++index)
     {
       SkillInfoData data = this.dataList[index];
       // Two rows with the same id make Add throw, which stops the rest of the build.
       this.dataDict.Add(data.id, data);
+      // Rows without an itemId are not tied to an item and stay out of the item index.
+      if (string.IsNullOrEmpty(data.itemId))
+        continue;
+      List<SkillInfoData> itemSkills;
+      if (!this.itemDict.TryGetValue(data.itemId, out itemSkills))
+      {
+        itemSkills = new List<SkillInfoData>();
+        this.itemDict.Add(data.itemId, itemSkills);
+      }
+      itemSkills.Add(data);
     }
   }
 
@@ -27,6 +39,16 @@
       return this.dataDict[id];
     UnityEngine.Debug.Log("dataDict not Contains" + id + "Key");
     return null;
+  }
+
+  public List<SkillInfoData> GetDataByItemId(string itemId)
+  {
+    // Skills keep the order of their rows. An unknown, null or empty itemId gives an empty list,
+    // and the caller always gets its own copy, so changing it leaves the index untouched.
+    List<SkillInfoData> itemSkills;
+    if (!string.IsNullOrEmpty(itemId) && this.itemDict.TryGetValue(itemId, out itemSkills))
+      return new List<SkillInfoData>(itemSkills);
+    return new List<SkillInfoData>();
   }
 
   public override void ParseRawManual(string jsonString) => base.ParseRawManual(jsonString);
